State handlers have no way to know how long the object has been in its current state. A timed state, such as an idle that gives up after two seconds, needs its own counter that is reset in enter and advanced in update. The state machine should track this itself: restart on every state assignment, advance only while the state actually updates, and skip paused steps.

Today the state machine only knows which state is current. Assigning `currentState` runs the old state's exit and the new state's enter. Each step, `updateCurrentState` or `updateCurrentPhysicsState` passes `Time.deltaTime` to the update delegate, depending on the `physicsState` flag. The elapsed time reaches each update call and is then lost. A subclass that wants a timeout has to keep a float per state, zero it in enter and add to it in update. The machine already owns the enter and update points, so it should keep that one number for every state.

I keep one private float with a read-only `timeInState` property. The setter zeroes it, and the two update methods add to it. I considered storing the time inside each state's Hashtable next to "enter" and "update". That would survive switching away and back, which is not what "time in state" means. A single field matches the single `_currentState`.

Ordering matters in two places. In the setter, exit already sees `currentState` as the new name. Exit is also where a handler most likely wants to know how long the old state lasted. So I zero the clock after the exit block and before enter: exit reads the old duration and enter reads 0. In the update methods I add `Time.deltaTime` before calling the delegate, for two reasons. The update then sees a total that includes the current step. And if the update assigns a new state, the setter's reset is not undone by an increment that runs afterwards. Physics states accumulate in `updateCurrentPhysicsState`, where `Time.deltaTime` is the fixed step inside FixedUpdate, so each state counts in exactly one loop. Paused steps never reach these methods, and names with no registered state fail the `ContainsKey` check, so neither adds time. Re-assigning the same name runs exit and enter again, and it also restarts the clock, which I note in the comment. The setter still throws before any of this if `_stateMachine` is null, as it does now.

For example, take a non-physics state "idle" over three unpaused frames of 0.016 seconds each. Today a handler can only see each 0.016 as it passes. With the change, `timeInState` reads 0.016, 0.032 and 0.048 inside the three updates. If the third update assigns "walk", then "idle"'s exit reads 0.048, "walk"'s enter reads 0, and the counter stays at 0 until "walk" first updates. If the controller sets `pauseControllerObjects` for ten frames in between, the total does not move.

Nothing existing changes signature or behaviour. Callers that register with the controller and call `cleanup` are unaffected, and the delegates still receive the same time step. A test should cover four cases: the value is 0 in enter; it equals the sum of the deltas seen by update; the exit handler sees the old state's total; and paused frames and physics states in Update do not add to it.

@@ -41,12 +41,24 @@
         get { return _interactiveId; }
     }
     
+    private float _timeInState;
+    
+    /// <summary>
+    /// Seconds spent in the current state, counted only on steps where its update runs, so paused
+    /// steps and names with no registered state do not add to it.
+    /// </summary>
+    public float timeInState
+    {
+        get { return _timeInState; }
+    }
+    
     public string currentState
     {
         get { return _currentState; }
         set { 
             // The exit callback runs after the field already holds the new name, so an exit
-            // handler that reads currentState sees the state being entered.
+            // handler that reads currentState sees the state being entered. timeInState still
+            // holds the time spent in the state being left until its exit has run.
             string oldState = _currentState;
             _currentState = value;
             
@@ -56,6 +68,9 @@
             {
                 ((onStateExit)((Hashtable)_stateMachine[oldState])["exit"])();
             }
+            
+            // Every assignment restarts the clock before enter, including re-entering the same state.
+            _timeInState = 0f;
             
             if(_stateMachine.ContainsKey(_currentState)) {
                 ((onStateEnter)((Hashtable)_stateMachine[_currentState])["enter"])();
@@ -134,6 +149,9 @@
             // physicsState.
             bool isPhysicsState = (bool)(((Hashtable)_stateMachine[_currentState])["physicsState"]);
             if(isPhysicsState == false) {
+                // Counted before the update so the handler sees this step included, and a state
+                // change made inside the update keeps its reset.
+                _timeInState += Time.deltaTime;
                 ((onStateUpdate)((Hashtable)_stateMachine[_currentState])["update"])(Time.deltaTime);
             }
         }
@@ -145,6 +163,8 @@
         {
             bool isPhysicsState = (bool)(((Hashtable)_stateMachine[_currentState])["physicsState"]);
             if(isPhysicsState == true) {
+                // Inside FixedUpdate Time.deltaTime is the fixed step.
+                _timeInState += Time.deltaTime;
                 ((onStateUpdate)((Hashtable)_stateMachine[_currentState])["update"])(Time.deltaTime);
             }
         }
